The tension-down sprite shown over a battle unit is hard to read. It pops in at full size, creeps up at one constant speed for the whole countdown, and vanishes the moment it reaches the unit, so it never rests where the player is looking. It can also flash at its final position before the first update has run. The sprite should grow in while rising quickly and settling, stay still at the unit's position for a while, then shrink away. The effect's total length, sound and creation must stay as they are, so battle pacing is unaffected.

The effect has one moving quantity, m_animTime. The first phase of update sets it to 60, a later phase takes it down by one per call, and draw subtracts it directly from the unit's y. The timer is therefore also the offset: with 60 steps left the sprite sits 60 units below the unit, and with 20 left it sits 20 below.

That double role is the cause of the weak presentation. Because the distance equals the time remaining, the speed is fixed at one unit per step, and the sprite can only reach the unit when no time is left. There is no room for a rest, and the rest is the part a player would actually read. The size is fixed too, since w and h are always 37 and 16, so the sprite appears and disappears in a single frame at each end.

There is a smaller fault in the same place. The field starts at 0, and only the first update raises it to 60. If a draw happens between creation and that first update, the offset is 0 and the sprite shows at full size in its final position, then jumps 60 units down on the next frame. BattleUnit creates the object and hands it straight to the effect manager, so whether this occurs depends on the order in which that manager draws and updates, which I still have to check. I would rather have draw give the right answer in either order.

I want to keep the timer as the only state and derive the look from it. The elapsed time is 60 minus m_animTime, and from that I can compute an offset and a scale separately. The slide takes the first 30 steps, the growth the first 10, and the shrink the last 10. In between, the sprite rests at the unit's y at full size, from 30 steps left down to 10.

The other route the code suggests is to split the countdown into more m_mode phases: one for arriving, one for resting, one for leaving. I decide against it because m_mode is public and its numbers already have meanings that other code may read. More phases would shift those numbers and bring in extra transitions, each with a chance of changing the total length by a step. Deriving everything from the existing countdown leaves update's sequence alone, and only the literal 60 gains a name.

For the motion I use a simple quadratic ease-out: one minus the square of the remaining fraction, held at 1 once the fraction is complete. The sprite then starts at about four units per step and slows as it arrives, which reads as settling instead of drifting. The same curve drives the growth, so the two movements look like one. The shrink stays linear, because at ten steps a curve would hardly be noticed.

I considered a fade instead of a change of size. The drawSprite call passes four ones after the matrix, and they are probably colour components, but nothing in the call says which of them is the opacity. Size is safer: the call passes -w, -h, w and h, all relative to the anchor, so multiplying both w and h by one factor scales the quad evenly about that anchor. This holds whether the last two values are read as a corner or as a width and height. The texture coordinates stay as they are, so the same part of the image is shown at every size.

Take 45 steps left as an example. Today the offset is 45 and the size is 37 by 16. With the new calculation 15 steps have elapsed, which is half the slide, so the eased value is 0.75 and the offset is 60 times 0.25, which is 15. Growth is already complete, so the size is still 37 by 16. The sprite is much closer to the unit at the same moment, and it is fully there once 30 steps remain, where today it would still be 30 units away.

Now take 5 steps left. Today the sprite is still moving, 5 units below the unit and at full size. Under the new calculation the slide is long finished, so the offset is 0, and the scale is 5 divided by 10. That gives w as 18.5 and h as 8, drawn at the unit's own y, so the sprite closes up in place instead of being cut off mid-movement.

The ends of the range matter most. At 60 steps left nothing has elapsed, so the eased growth is 0 and nothing is drawn; the sprite first shows one step into the countdown, slightly after the sound starts. At 0 the shrink gives 0, and since the field also starts at 0, a draw before the first update falls into the same case and the early flash goes away without a special check on m_mode. A scale of 0 makes draw return before it touches the depth setting, so there is nothing to restore on that path. The existing test for state 6 or no HP still comes first.

The lengths belong together, so I name them as constants beside the timer. They only make sense if the slide and growth finish before the shrink begins, which 30, 10 and 10 within 60 satisfy with room to spare. The description at the top of the class says the offset shrinks from 60 to 0 as the timer runs, which would mislead once the sprite rests halfway through, so it has to describe the slide, the rest and the shrink instead.

A test should pin the look at a handful of timer values: nothing drawn at 60 and at 0, an offset of 15 at full size with 45 left, offset 0 at full size from 30 down to 10, and half size with 5 left. It should also draw a fresh object before any update and expect no sprite, and confirm that the effect still ends after the same number of updates as today. Since drawing goes through the static IRes2DManager, checking those values automatically probably needs a stand-in for it; otherwise they can be checked by eye in a battle.

@@ -1,8 +1,10 @@
 /*
  * Shows a sprite over a unit for a fixed countdown and then ends. update steps m_mode through four
  * phases: it sets a 60-step timer, plays a sound effect, counts the timer down by one per call,
- * and then sets m_end. draw places the sprite m_animTime units below the unit's y, so that offset
- * shrinks from 60 to 0 as the timer runs.
+ * and then sets m_end. draw derives the position and size of the sprite from the same timer. Over
+ * the first 30 steps the sprite rises from 60 units below the unit's y and slows down as it
+ * arrives, growing to full size during the first 10. It then rests at the unit's y and shrinks to
+ * nothing over the last 10 steps.
  */
 using IRes;
 using IRes.Math;
@@ -15,8 +17,21 @@
     private bool m_end;
     //攻撃のモード
     public int m_mode;
-    //時間
+    //残り時間(表示の位置と大きさもこの値から決まる)
     float m_animTime = 0;
+
+    // The slide and the growth must both be over before the shrink begins, otherwise the sprite
+    // never rests at full size.
+    //表示全体の時間
+    private const float ANIM_TIME = 60;
+    //ユニットの位置まで上がる時間
+    private const float SLIDE_TIME = 30;
+    //現れるときに大きくなる時間
+    private const float GROW_TIME = 10;
+    //消えるときに小さくなる時間
+    private const float SHRINK_TIME = 10;
+    //上がり始める位置のずれ
+    private const float START_OFFSET = 60;
 
     //クリエイトオブジェクト
     public static TensionDown createObject(BattleUnit unit)
@@ -44,6 +59,46 @@
     }
 
     /// <summary>
+    /// 減速しながら0から1へ進む値を取得
+    /// </summary>
+    private static float easeOut(float rate)
+    {
+        if (rate >= 1) return 1;
+        float rest = 1 - rate;
+        return 1 - rest * rest;
+    }
+
+    /// <summary>
+    /// 表示を始めてからの経過時間を取得
+    /// </summary>
+    private float getElapsedTime()
+    {
+        return ANIM_TIME - m_animTime;
+    }
+
+    /// <summary>
+    /// ユニットの位置から下へのずれを取得
+    /// </summary>
+    private float getOffsetY()
+    {
+        return START_OFFSET * (1 - easeOut(getElapsedTime() / SLIDE_TIME));
+    }
+
+    /// <summary>
+    /// 表示の大きさを取得
+    /// </summary>
+    private float getScale()
+    {
+        // m_animTime is also 0 before the first update, so the sprite stays hidden until the
+        // countdown has been set.
+        if (m_animTime < SHRINK_TIME)
+        {
+            return m_animTime / SHRINK_TIME;
+        }
+        return easeOut(getElapsedTime() / GROW_TIME);
+    }
+
+    /// <summary>
     /// 更新
     /// </summary>
     public void update()
@@ -53,7 +108,7 @@
         {
             case 0:
                 //アニメ用の時間
-                m_animTime = 60;
+                m_animTime = ANIM_TIME;
                 m_mode = 1;
                 break;
             case 1:
@@ -86,15 +141,18 @@
     {
         // Nothing is drawn for a unit in state 6 or at 0 HP or less.
         if (m_target.m_state == 6 || m_target.m_nowHP <= 0) return;
+        //大きさが0なら表示しない
+        float scale = getScale();
+        if (scale <= 0) return;
         bool flag = IRes2DManager.getDepthEnable();
         // Depth testing is switched off for this sprite and the earlier setting is restored
         // afterwards.
         IRes2DManager.setDepthEnable(false);
         string path = GameResourcesRoot.TEXTURE_PATH + "battle/tention2.png";
-        float w = 37;
-        float h = 16;
+        float w = 37 * scale;
+        float h = 16 * scale;
         //下から中央揃えで表示
-        IRes2DManager.drawSprite(path, -w, -h, w, h, 0, Matrix44.createTranslate(m_target.m_pos.x, m_target.m_pos.y - m_animTime, 0), 1, 1, 1, 1, 0, 0, 0.578125f, 1);
+        IRes2DManager.drawSprite(path, -w, -h, w, h, 0, Matrix44.createTranslate(m_target.m_pos.x, m_target.m_pos.y - getOffsetY(), 0), 1, 1, 1, 1, 0, 0, 0.578125f, 1);
 
         IRes2DManager.setDepthEnable(flag);
     }
